Printing the error table redoes the same setup for every body row. Each row asks the callbacks again for the row height and for every column width, even though both always come from row 0 and cell 0,0, and it builds and throws away a new font and text format. A page can hold up to 23 body rows, so most of this work repeats results already known after the header. The header and rows should still look and line up exactly as today, with far fewer callback calls and GDI+ objects per page.

The printer's work is spread over two private methods. DrawTitle paints row 0, and Print then calls DrawRow once for each later row. DrawTitle asks GetItemHeight for cell 0,0 and GetItemWidth for each column of row 0. DrawRow begins by calling GetItemHeight.Invoke(PPEA, 0, 0) again. It then creates a fresh StringFormat with the same two alignments and a fresh Arial font of Height - 2 pixels. Inside its column loop it calls GetItemWidth.Invoke(PPEA, 0, index) for every cell. The arguments never include r, so every row gets the same answers the header already received.

The table is also used with many rows. The print view passes Math.Min(lvADErrors.Items.Count + 1, 24) as Rows, which allows up to 23 body rows. Take 23 rows and 5 columns. Today one Print makes 24 height calls and 5 + 23 × 5 = 120 width calls. It also creates 24 fonts and 24 StringFormats, and the StringFormats are never disposed. Font creation in GDI+ is not cheap, and the callbacks run inside the page handler. That is the hot path, and all of it is repeated work.

My plan is to let DrawTitle remember what it already computes. It will store the height in a new RowHeight field and each width in a new ColumnWidths array as it walks the header columns. Callback calls for the header then happen in the same order as today. DrawRow will read RowHeight and ColumnWidths[index] and ask nothing of GetItemHeight or GetItemWidth. Print will build the body font and the body StringFormat once, take PPEA.Graphics once, and pass all three to DrawRow. After the loop it disposes the font and, newly, the StringFormat. DrawRow is private, so changing its parameters affects no caller. Print keeps its signature, so the existing call with bounds.Left and the computed top still compiles.

One alternative is to gather the widths in Print before DrawTitle runs. That would move the width calls ahead of the header's GetItem calls and change the order in which callbacks fire. Filling the cache inside the loop DrawTitle already runs avoids that. Another option is a separate set of fields for the font and format. Passing them as arguments instead keeps their lifetime inside one Print call, with nothing left behind between pages.

There are some edge cases. When Rows is 1 or less, today no DrawRow runs and no body font is made, so a height of 2 or less does not throw. Print will return right after DrawTitle when Rows < 2, so that stays the same. When there are body rows and the height is 2 or less, the Font constructor still throws before any body cell is drawn, just as it did at the top of the first DrawRow. The comment about the two-pixel smaller font moves with the font creation into Print, so it stays true. DrawTitle always runs before any DrawRow, so ColumnWidths and RowHeight are filled before they are read.

Drawing results do not change. With Top 100 and a height of 20, row 3 starts at iLocTop 100 + 20 × 3 = 160 under both versions. With widths 40 and 60 and Left 10, each row's cells start at x 10 and 50, as before. The only difference a caller could notice is that the callbacks are called fewer times. For the example above that is 1 height call and 5 width calls instead of 24 and 120. A callback that returned different widths for the same (0, index) on repeated calls would now see only its first answer. The delegates are probably pure lookups against the list view columns, so this should not matter in practice.

A test should use counting delegates and print, say, Rows 4 and Columns 3. It should check that GetItemHeight is called once, that GetItemWidth is called three times, and that GetItem is called for every cell in row-major order. It should also capture the rectangles drawn for rows 1 to 3 and compare them with the previous layout. A second case with Rows 1 and a height of 2 should pin down that nothing throws. A third with Rows 2 and a height of 2 should pin down that the Font constructor still throws.

Taken together, the per-row work shrinks to the GetItem call, one rectangle and one string per cell. The object churn drops from one font and one format per row to one of each per page body.

@@ -18,6 +18,8 @@
         private GetItemHeightDelegate GetItemHeight;
         private int Rows, Columns;
         private int Left, Top;
+        private int RowHeight;
+        private int[] ColumnWidths;
 
         public TablePrinter(PrintPageEventArgs PPEA, GetItemDelegate GetItem, GetItemWidthDelegate GetItemWidth, GetItemHeightDelegate GetItemHeight, int Rows, int Columns)
         {
@@ -47,12 +49,16 @@
             stf.Alignment = StringAlignment.Center;
 
             Height = GetItemHeight.Invoke(PPEA, 0, 0);
+            // Every later row reuses this height and the widths below instead of asking again.
+            RowHeight = Height;
+            ColumnWidths = new int[Columns];
             fnt = new Font("Arial", Height, GraphicsUnit.Pixel);
 
             for (int index = 0; index < Columns; index++)
             {
                 Text = GetItem.Invoke(0, index);
                 Width = GetItemWidth.Invoke(PPEA, 0, index);
+                ColumnWidths[index] = Width;
                 Rect = new Rectangle(iLocLeft, Top, Width, Height);
 
                 // The cell is filled before the border and text are drawn so that neither gets
@@ -68,32 +74,19 @@
             fnt.Dispose();
         }
 
-        private void DrawRow(int r)
+        private void DrawRow(int r, Graphics gr, Font fnt, StringFormat stf)
         {
             string Text;
             int Width;
-            int Height = GetItemHeight.Invoke(PPEA, 0, 0);
+            int Height = RowHeight;
             int iLocLeft = Left,
                 iLocTop = Top + Height * r;
-            StringFormat stf;
-            Graphics gr;
-            Font fnt;
             Rectangle Rect;
-
-            gr = PPEA.Graphics;
-
-            stf = new StringFormat();
-            stf.LineAlignment = StringAlignment.Center;
-            stf.Alignment = StringAlignment.Near;
-            // This font is two pixels smaller than the header font, and the Font constructor
-            // throws for a size of zero or less, so the height must be more than 2.
-            fnt = new Font("Arial", Height - 2, GraphicsUnit.Pixel);
-
 
             for (int index = 0; index < Columns; index++)
             {
                 Text = GetItem.Invoke(r, index);
-                Width = GetItemWidth.Invoke(PPEA, 0, index);
+                Width = ColumnWidths[index];
                 Rect = new Rectangle(iLocLeft, iLocTop, Width, Height);
 
 
@@ -102,7 +95,6 @@
                     new RectangleF(iLocLeft, iLocTop, Width, Height), stf);
                 iLocLeft += Width;
             }
-            fnt.Dispose();
         }
 
         public void Print(int Left, int Top)
@@ -110,9 +102,23 @@
             this.Left = Left;
             this.Top = Top;
 
+            // DrawTitle records the row height and column widths that every later row reuses.
             DrawTitle();
             // Rows counts the header row, so Rows 1 prints only the header.
-            for (int r = 1; r < Rows; r++) DrawRow(r);
+            if (Rows < 2) return;
+
+            // All body rows share one format and one font.
+            StringFormat stf = new StringFormat();
+            stf.LineAlignment = StringAlignment.Center;
+            stf.Alignment = StringAlignment.Near;
+            // This font is two pixels smaller than the header font, and the Font constructor
+            // throws for a size of zero or less, so the height must be more than 2.
+            Font fnt = new Font("Arial", RowHeight - 2, GraphicsUnit.Pixel);
+            Graphics gr = PPEA.Graphics;
+
+            for (int r = 1; r < Rows; r++) DrawRow(r, gr, fnt, stf);
+            fnt.Dispose();
+            stf.Dispose();
         }
     }
 }
